The grid component will not lay anything out until X, Y and Z counts are all supplied, even though a count of zero or less already means that the grid keeps its own. Someone who only cares about three items in Y has to wire dummy zeros into X and Z.

Let each count be left empty, with the same result as zero, and say so in the input hints. A count that is wired up but delivers nothing usable must not pass for an empty one: output nothing and show a warning naming that input. Supplied counts must keep working as they do.

The rule I want already half exists. The assignments at the bottom of the solve only touch XCount, YCount and ZCount when the value is above zero, so a zero or a negative number leaves that direction to the Grid. The reads above them do not share that view. Each of the three DA.GetData calls returns from the method on failure, so a direction that the Grid could settle alone still has to be fed a number. The -1 that each variable starts with would be a perfectly good "not given" marker, but today it never survives to the point where it could be used.

There are two gates to open. One is the early return in the solve. The other is the registration: the three integer inputs are added without being marked optional, and as far as I know Grasshopper does not run the solve for a component whose required input has no data. Relaxing only the reads would therefore achieve nothing, and marking the inputs optional without touching the reads would just turn a visible complaint into a silent return. Both have to change together.

The tempting shortcut is to give each input a default of zero at registration. The solve would then need no change at all. I decide against it because the canvas would show a count of zero under a hint that speaks of the number of items in a direction, which reads like a mistake, and because clearing that value would make the input required again. An empty input that means "let the grid decide" is the more natural expression, and the hint text can state it along with the existing zero-or-less rule.

Optional inputs bring one trap. Once they are optional, a failed GetData no longer has a single meaning. It may be that nobody supplied anything, which is now fine, or that a wire is attached and brings a null or an empty result, which is usually an upstream fault. If I treat both as "let the grid decide", a broken wire quietly produces a plausible but wrong layout. So I put the read in a small helper, ReadCount, that tells them apart: the input counts as left empty only when it has no sources and holds no data. Looking at both matters, since a value can also be set on the input itself without a wire.

In every other failed case the helper adds a warning with the input's name and reports failure, and the solve returns before building the Grid. That keeps today's outcome of no output for an unusable count, and adds an explanation. I need that warning because Grasshopper's own message about missing data probably disappears once the input is optional. I call the helper for all three counts before deciding whether to return, so two bad wires give two warnings in one go. Chaining the calls with a short-circuiting operator would hide the second.

Take a user who supplies grid items, leaves X and Z empty and sets Y to 3. Under the present lines X is required and has no data, so the solve does not run and there are no transforms. Under the new lines xCount stays at -1, yCount becomes 3 and zCount stays at -1. The three comparisons then set only YCount, which is exactly what X = 0, Y = 3, Z = -1 gives today. Leaving all three empty likewise matches supplying three zeros: no count is overridden.

Now take X wired to something that yields null, with Y at 3 and Z at 1. Today the read of X fails and the method returns without a word of its own. With the helper, X has a source, so the failure is not mistaken for an empty input: a warning names X Count, Y and Z still read normally, and the method returns with nothing output. The difference here is only the warning, which is what I intend.

The positions and names of the inputs do not move, so wiring by index is unaffected, and valid numbers go through the same GetData call and the same comparisons. One thing remains to be checked: I believe Grasshopper stores the optional flag with each placed component, so components in already saved definitions may go on requiring all three counts until they are placed afresh. That would be the old behaviour rather than a breakage. The comments that claim all four inputs are required, and that -1 never reaches the Grid stage, become false and have to be rewritten.

A test should pin down that an empty count and a zero give the same transforms for the same items, one direction at a time and all three together. It should also confirm that a wired null produces no output and one warning carrying the right input name, that two wired nulls produce two, and that empty grid items still stop the solve. A case with three positive counts guards the path that existing users rely on.

@@ -2,8 +2,9 @@
  * Lays out a list of grid items and returns one transform per item. SolveInstance unwraps the
  * items and builds a Grid from them. It overrides the grid's X, Y and Z counts only where a
  * positive count is given, runs Compute, and then reads each item's Transform and converts it to a
- * Rhino transform. The output list follows the order of the input items. All four inputs must
- * supply data, or nothing is output.
+ * Rhino transform. The output list follows the order of the input items. Only the grid items are
+ * required. A count that is left empty is up to the Grid, while a count that is supplied but not
+ * usable raises a warning and nothing is output.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Geometry;
@@ -35,9 +36,16 @@
         {
             pManager.AddParameter(new GridItem_Param(), "GridItems", "I", "Grid Items", GH_ParamAccess.list);
 
-            pManager.AddIntegerParameter("X Count", "X", "Number of items in the X direction", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Y Count", "Y", "Number of items in the Y direction", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Z Count", "Z", "Number of items in the Z direction", GH_ParamAccess.item);
+            const string automaticHint = ". Leave empty, or use zero or less, to let the grid decide";
+
+            int xIndex = pManager.AddIntegerParameter("X Count", "X", "Number of items in the X direction" + automaticHint, GH_ParamAccess.item);
+            int yIndex = pManager.AddIntegerParameter("Y Count", "Y", "Number of items in the Y direction" + automaticHint, GH_ParamAccess.item);
+            int zIndex = pManager.AddIntegerParameter("Z Count", "Z", "Number of items in the Z direction" + automaticHint, GH_ParamAccess.item);
+
+            // Without this Grasshopper would not solve the component while a count is empty.
+            pManager[xIndex].Optional = true;
+            pManager[yIndex].Optional = true;
+            pManager[zIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,20 +60,23 @@
             int yCount = -1;
             int zCount = -1;
 
-            // Each of the four inputs is required, and a failed read returns before the Grid is
-            // built, so the placeholder -1 counts never reach it.
+            // Only the grid items are required. A count that is left empty keeps its -1.
             if (!DA.GetDataList(0, gridItemList)) { return; }
-            if (!DA.GetData(1, ref xCount)) { return; }
-            if (!DA.GetData(2, ref yCount)) { return; }
-            if (!DA.GetData(3, ref zCount)) { return; }
+
+            // All three counts are read before returning, so every unusable one gets its own
+            // warning.
+            bool xRead = ReadCount(DA, 1, ref xCount);
+            bool yRead = ReadCount(DA, 2, ref yCount);
+            bool zRead = ReadCount(DA, 3, ref zCount);
+            if (!xRead || !yRead || !zRead) { return; }
 
             // The same item objects that go into the Grid are read back on the transforms line, so
             // their Transform values are the ones present after Compute.
             var itemList = gridItemList.Select(x => x.Value).ToList();
             var grid = new Grid(itemList);
 
-            // A count of zero or less is ignored and the Grid keeps its own count. For example, X
-            // = 0, Y = 3, Z = -1 sets only YCount.
+            // A count of zero or less is ignored and the Grid keeps its own count. That includes
+            // the -1 of an empty input. For example, X = 0, Y = 3 and an empty Z set only YCount.
             if (xCount > 0) { grid.XCount = xCount; }
             if (yCount > 0) { grid.YCount = yCount; }
             if (zCount > 0) { grid.ZCount = zCount; }
@@ -79,6 +90,23 @@
             DA.SetDataList(0, transforms);
         }
 
+        // Reads one of the optional counts. Returns true if a value was read, or if the input is
+        // empty, in which case count is left as it was. Returns false, with a warning, if the input
+        // is wired or filled in but gives no usable value, so that a broken wire is not mistaken
+        // for an empty input.
+        private bool ReadCount(IGH_DataAccess DA, int index, ref int count)
+        {
+            if (DA.GetData(index, ref count)) { return true; }
+
+            IGH_Param input = Params.Input[index];
+            if (input.SourceCount == 0 && input.VolatileDataCount == 0) { return true; }
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                input.Name + " gives no usable value. Supply a number or leave the input empty.");
+            return false;
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("DE384425-E2AE-4527-94A2-2E71226907DA");
